The lot/stock picker always opens with whatever row the grid lands on after the first load, even when the caller is editing a detail line that already has a lot assigned. To confirm or keep the current lot, the user has to find it again by typing a search or scrolling. Callers should be able to pass the lot already assigned (its first identifier and, optionally, the second), so the list opens with that row selected and scrolled into view. Later searches typed by the user must not jump back to it, and callers that pass nothing must behave exactly as today.

Today the form fetches the list in GridLista_Cargar, binds the DataTable to grid_lista and, when there is at least one data row, sets grid_lista.Col to 0. It never sets grid_lista.Row, so the selected row is whatever the grid chooses when it rebinds, probably the first data row. The query string already carries an "&id=" parameter, but it is always empty, and nothing on the client side uses an id to pick a row. The form has no input that says which lot the caller currently holds.

That matters because the callers write m_return_id, m_return_id2 and m_return_stock back into a detail grid under "lote_id1", "lote_id2" and "stock", or "id" and "id2". So the picker is reopened on lines that already have a lot, and the user lands somewhere unrelated to it. Accepting with Enter in that state, out of habit, replaces the assigned lot with the top row. Opening on the current lot makes Enter a safe "keep it".

The simplest route the code suggests is filling the empty "&id=" parameter and letting the server do the work. I reject that. I do not know what the endpoint does with a non-empty id. It may well filter the list down to that single record, which would hide every other lot. So the id stays empty in the request. I add a comment beside the parametros line saying so. The preselection happens entirely on the client, against the rows already loaded.

The inputs become two new public fields, m_param_id and m_param_id2, both defaulting to "". They sit next to m_param_bodega and m_param_producto, and the caller sets them the same way before showing the form. Plain public fields match how the form already takes parameters, and new fields are compatible with every existing caller. A caller that sets nothing gets the defaults, and the new helper returns immediately on an empty or whitespace m_param_id. Every line in the callers still compiles and behaves as today.

The matching lives in a new private method, GridLista_SeleccionarActual. It walks the data rows from grid_lista.Rows.Fixed up to grid_lista.Rows.Count and compares the first cell with m_param_id. When m_param_id2 is non-empty and the grid has a second column, it also compares the second cell. It compares the first two columns by index because cmd_ok_Click reads m_return_id and m_return_id2 from columns 0 and 1 by index. A value the caller got back from this form therefore matches the same cells it came from. On the first match it sets grid_lista.Row and calls grid_lista.ShowCell(r, 0) so the row scrolls into view, then stops. If nothing matches, it changes nothing and the selection made by the load stays.

Comparison trims both sides and ignores case. The cells come back from JSON through a DataTable, so a lot id could be a number or carry padding. Convert.ToString turns a null cell into an empty string, so a DBNull or missing value never throws and simply does not match. Case-insensitive matching also fits a form that upper-cases every search keystroke. I make m_param_id2 optional because at least one caller only writes back the first id. For that caller, matching on the first column alone is the only thing that can work.

The helper must run only once per form, after the first successful load. If it ran on every load, the user would type a search, the timer would reload, and the selection would snap back to the assigned lot whenever that lot appeared in the filtered list. That would fight the search. A private flag, m_preseleccion_pendiente, starts true. In GridLista_Cargar the helper runs only when res_api.valido is true and the flag is still set, and the flag is cleared just before the call. If the first response is invalid, the grid keeps its old, empty contents and the flag stays set, so the next valid load still gets the chance. A caught exception before that point skips the block as well, with the same result.

The call goes inside the try, right after the existing grid_lista.Col = 0 block. That placement matters for the row-change handler. grid_lista_AfterRowColChange greys the search box and sets m_resetsearch only when m_cargando is false. Because m_cargando is still true at this point, moving the row programmatically does not mark the search text as stale. The handler still copies the new row's back and fore colours into the Focus and Highlight styles, because that part does not depend on m_cargando. So the preselected row looks exactly like a row the user moved to.

It also matters that the helper runs before m_cargando goes back to false and before the timer is enabled in the Shown handler. Shown calls GridLista_Cargar and then enables the timer. But GridLista_Cargar is async void, so Shown returns at the first await and the timer starts ticking during the request. Those ticks skip because m_cargando is true. Once the load finishes, m_lastsearch_string equals the empty search text, so the timer has no reason to reload and undo the selection.

Example one: the caller sets m_param_id to "L001" and leaves m_param_id2 empty, and the first response has data rows whose first cells are "L000" and "L001". Under the present lines the selection probably stays on the first data row, "L000", and Enter would return "L000". Under the new lines the loop skips row 1, matches row 2, sets grid_lista.Row to 2 and scrolls to it. Enter then returns "L001" in m_return_id, together with row 2's second column and its stkserie_stock value.

Example two: the caller sets m_param_id to " l001 " and m_param_id2 to "B2", and the rows are ("L001", "B1") and ("L001", "B2"). After trimming, the first column matches in both rows regardless of case. Because m_param_id2 is set, row 1 is rejected on its second column and row 2 is selected. With m_param_id2 left empty, row 1 would be chosen, since it is the first match on column 0 alone. When the id is not in the list at all, for example because that lot has no stock left in this warehouse, the form behaves as it does today.

Besides the new fields, the flag, the helper and the call, a few comments need touching. The header comment describes what the form does on open, so it gets a sentence about the optional preselection. The Shown handler's comment says the first load uses the empty search text, and it now also triggers the one-time preselection. Nothing else in the file needs to change. The return fields, cmd_ok_Click, the keyboard search and the timer logic stay as they are.

A test should pin several things. A form with no m_param_id set opens on the same row as before. A matching id selects and scrolls to its row, and a non-matching id leaves the default selection. With m_param_id2 set, rows that match only on the first column are skipped. An invalid first response does not consume the preselection. Typing a search after the first load, and letting the timer reload, does not move the selection back to the assigned lot. The preselection must also leave the search box in its normal, non-greyed state.

@@ -5,7 +5,8 @@
  * the list once typing pauses and the text differs from the last search. The m_cargando flag stops
  * loads from overlapping. It also makes the timer and the row-change handler stand aside during a
  * load. Accepting copies the selected row's first two cells and its stock column into the public
- * return fields, then closes with OK.
+ * return fields, then closes with OK. A caller may also pass the lot already assigned; the first
+ * valid load then selects that row once, and later searches leave the selection to the user.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
         public int m_param_bodega = 0;
         public string m_param_producto;
         /// <summary>
+        /// Optional. The caller may set these to the lot already assigned, so the first list
+        /// opens with that row selected. They are compared with the first two columns, the same
+        /// cells m_return_id and m_return_id2 are read from; an empty m_param_id2 matches any
+        /// second column. They are not sent to the server.
+        /// </summary>
+        public string m_param_id = "";
+        public string m_param_id2 = "";
+        /// <summary>
         /// The three return fields are written only when a data row is accepted; on cancel they
         /// keep whatever they held before.
         /// </summary>
@@ -56,6 +65,11 @@
         /// repeated calls do nothing in the meantime.
         /// </summary>
         private bool m_cargando = false;
+        /// <summary>
+        /// True until a valid load has tried the preselection, so later searches do not move
+        /// the selection back to the assigned lot.
+        /// </summary>
+        private bool m_preseleccion_pendiente = true;
         /// <summary>
         /// Text used by the last load; the timer reloads only when the textbox differs from it.
         /// </summary>
@@ -136,7 +150,8 @@
 
         private void inv_lista_seriesstock_Shown(object sender, EventArgs e)
         {
-            // The first load uses the empty search text, which sets m_lastsearch_string to "".
+            // The first load uses the empty search text, which sets m_lastsearch_string to "",
+            // and selects the lot passed in m_param_id when it is in the list.
             GridLista_Cargar();
             m_timer_search.Enabled = true;
 
@@ -171,7 +186,8 @@
                     // Recorded before the request, so text typed while loading triggers one more
                     // load afterwards.
                     m_lastsearch_string = txt_buscar.Text;
-                    // The search text goes into the query string URL-encoded.
+                    // The search text goes into the query string URL-encoded. The id stays empty;
+                    // the preselection of m_param_id is done locally after the load.
                     string parametros = "prod=" + m_param_producto + "&bod=" + m_param_bodega.ToString() + "&buscar=" + Uri.EscapeDataString(txt_buscar.Text) + "&id=";
                     mod_apiresp res_api = await clscom.Api_Get("srv_inv", "inv_series_stock_list", parametros, true, e_servidor.local);
                     // On an invalid response the grid and count keep their previous contents.
@@ -188,6 +204,13 @@
                     if (grid_lista.Rows.Count > 1)
                     {
                         grid_lista.Col = 0;
+                    }
+                    // Only after a valid response, and only once per form. It runs while
+                    // m_cargando is still true, so the row change does not grey the search text.
+                    if (res_api.valido && m_preseleccion_pendiente)
+                    {
+                        m_preseleccion_pendiente = false;
+                        GridLista_SeleccionarActual();
                     }
 
                 } catch (Exception ex)
@@ -290,6 +313,42 @@
         private void GridLista_Limpiar()
         {
             grid_lista.DataSource = new DataTable();
+        }
+
+        /// <summary>
+        /// Selects the first data row whose first cell equals m_param_id and, when m_param_id2
+        /// is set, whose second cell equals m_param_id2. Comparison ignores case and surrounding
+        /// spaces. When nothing matches, the selection made by the load stays.
+        /// </summary>
+        private void GridLista_SeleccionarActual()
+        {
+            if (string.IsNullOrWhiteSpace(m_param_id))
+            {
+                return;
+            }
+            string xid = m_param_id.Trim();
+            string xid2 = (m_param_id2 ?? "").Trim();
+            bool usar_id2 = xid2.Length > 0 && grid_lista.Cols.Count > 1;
+
+            for (int r = grid_lista.Rows.Fixed; r < grid_lista.Rows.Count; r++)
+            {
+                string valor = Convert.ToString(grid_lista[r, 0]).Trim();
+                if (!string.Equals(valor, xid, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (usar_id2)
+                {
+                    string valor2 = Convert.ToString(grid_lista[r, 1]).Trim();
+                    if (!string.Equals(valor2, xid2, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                }
+                grid_lista.Row = r;
+                grid_lista.ShowCell(r, 0);
+                return;
+            }
         }
 
 
